The payroll import form says nothing when it refuses what the user types. A launch date that cannot be read just holds the user in the box with no explanation, and an invalid value in the commitments grid is swallowed silently.

Refused input should be explained where it was typed: on the launch date box and on the affected grid row, until it is corrected or undone. The user should be free to leave an unreadable launch date, but importing must then be declined with a message and the form kept open, so the import never runs with a date other than the one on screen.

The form has two spots where typed text must become a typed value, and both fail without a word. The launch date is bound from the text box to DataDeLancamento with formatting enabled and DataSourceUpdateMode.OnValidation, so conversion happens when the box validates. The grid has a DataError handler whose whole body sets ThrowException to false. Each is reasonable as a way to avoid a crash, but neither tells the user that anything was refused.

For the date, the cause lies in how a formatted binding reports failure. It catches the conversion exception, raises BindingComplete with the state Exception, and has Cancel already set to true. Nobody subscribes to that event here, so validation is cancelled and focus stays in the box. DataDeLancamento is probably a DateTime or a nullable one, so a mistyped day is enough to get there. Since clicking a button normally also validates the active control, the user may not even be able to back out through one before fixing the text.

Take 31/02/2024 typed into the launch date box. Today the conversion fails, the view model keeps its earlier date, the box keeps showing 31/02/2024, and focus does not move. With the handler I have in mind, the same failure puts an error icon on the box with a tooltip quoting 31/02/2024, and focus is free to go. Typing 28/02/2024 and leaving again converts normally, the event arrives with the state Success, and the mark disappears.

Letting the user leave creates a duty at import time. The button handler currently calls viewModel.Salva() and nothing else, which would save with the earlier date while the screen shows a different one. So the handler has to look at the mark first: if there is one, it shows that text, returns focus to the box and does not save. I also reset DialogResult to None on that path, because if the button carries a result of its own the form would close behind the message.

I consider keeping the trap and only adding the icon. It is smaller, but it still blocks the user from reaching the other fields or dismissing the window because of one bad date. Showing a message box straight from the binding event is the other obvious route, and it would interrupt every attempt to leave the field, including an attempt to close the form. A passive mark plus a firm stop at import seems the better balance.

For the grid I stay with what DataGridView offers, the row's ErrorText, which shows an icon and tooltip in the row header. Typing abc into a numeric column today leaves the value refused with no reason given; afterwards the row names the column by its header and says to correct the value or press Esc. I do not touch e.Cancel, so whatever the grid does now about staying in the cell remains. CellEndEdit is the right moment to clear the text, since it fires both after an accepted correction and after Esc. The row header has to be visible for this to help, which still has to be checked in the designer settings.

DataError is not only about typing. The grid also raises it while formatting a cell for display, and marking a row from there would blame the user for something never entered. The handler therefore marks only when the context includes Parsing or Commit, and returns early for a negative row or column index. ThrowException becomes false before any of those checks, so no error that is quiet today starts throwing.

On the binding side I treat only the Exception state as a refusal. A DataError state means the view model took the value and merely attached an error text, and that does not hold the focus today, so it should not start blocking the import. If the view model later pushes its own date into the box, that update also completes with Success and removes the mark, which is correct because screen and view model agree again.

The icon needs a little care. The bound TextBox sits inside tbDataDeLancamento, so an icon drawn to its right could be clipped by the surrounding control; a negative padding keeps it within the box. The ErrorProvider is created in code rather than by the designer, so I tie its disposal to the form's Disposed event. FolhasDePagamentoView constructs this form with a file name and a category and reads DataDeReferencia from it, and neither the constructor's signature nor that property needs to change.

Tests should pin four things: an unreadable launch date followed by the import button does not reach Salva and leaves the form open; correcting the date clears the mark and lets the import through; a refused grid value sets the row's ErrorText, and ending the edit by correction or Esc empties it; a display-only DataError sets no text and does not throw. I would also try the date case by hand, since the composite control around the text box may have validation of its own.

@@ -2,7 +2,8 @@
  * Modal form that collects the settings for a payroll import and hands every action to a view
  * model created in the constructor. On load it first assigns the list sources and then binds the
  * controls to view-model properties. The buttons call the view model's select, unlink and save
- * operations.
+ * operations. Input that cannot be converted is marked where it was typed, and a refused launch
+ * date holds back the save.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 namespace PelvoVo.Views {
 	public partial class ImportacaoFolhaDePagamentoLayoutPadraoView : GenericFormModal {
 		private readonly ImportacaoFolhaDePagamentoLayoutPadraoViewModel viewModel;
+
+		// Holds the explanation of a refused launch date for as long as the text box shows it.
+		private readonly ErrorProvider avisosDeRejeicao = new ErrorProvider();
 
 		public DateTime DataDeReferencia => viewModel.DataDeReferencia;
 
@@ -23,6 +27,12 @@
 			InitializeComponent();
 
 			viewModel = new ImportacaoFolhaDePagamentoLayoutPadraoViewModel(this, nomeDoArquivo, categoria);
+
+			// The negative padding draws the icon inside the text box, where the control around it
+			// cannot clip it.
+			avisosDeRejeicao.SetIconPadding(tbDataDeLancamento.TextBox, -20);
+			gridCompromissos.CellEndEdit += grid_CellEndEdit;
+			Disposed += (sender, e) => avisosDeRejeicao.Dispose();
 		}
 
 		#region Configura DataSources e DataBindings
@@ -38,8 +48,9 @@
 		public override void AtribuiDataBindings() {
 			lbCategoria.DataBindings.Add("Text", viewModel, "Categoria");
 			// With OnValidation the launch date reaches the view model only when the text box
-			// validates, usually on leaving it.
-			tbDataDeLancamento.TextBox.DataBindings.Add("Text", viewModel, "DataDeLancamento", true, DataSourceUpdateMode.OnValidation);
+			// validates, usually on leaving it. BindingComplete tells whether it was accepted.
+			var dataDeLancamento = tbDataDeLancamento.TextBox.DataBindings.Add("Text", viewModel, "DataDeLancamento", true, DataSourceUpdateMode.OnValidation);
+			dataDeLancamento.BindingComplete += dataDeLancamento_BindingComplete;
 			tbDataDeReferencia.DataBindings.Add("Value", viewModel, "DataDeReferencia", true, DataSourceUpdateMode.OnPropertyChanged);
 			lookupAnoAgricola.DataBindings.Add("SelectedId", viewModel, "IdAnoAgricola", true, DataSourceUpdateMode.OnPropertyChanged);
 			// DataSourceUpdateMode.Never makes the lookup's text display-only. The chosen year
@@ -71,6 +82,15 @@
 		}
 
 		private void btImportar_Click(object sender, EventArgs e) {
+			string rejeicao = avisosDeRejeicao.GetError(tbDataDeLancamento.TextBox);
+			if (!string.IsNullOrEmpty(rejeicao)) {
+				// Keeps the form open even if the button carries a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, rejeicao, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbDataDeLancamento.TextBox.Focus();
+				return;
+			}
+
 			viewModel.Salva();
 		}
 
@@ -83,10 +103,39 @@
 		}
 
 		/// <summary>
-		/// Setting ThrowException to false keeps a grid cell format or parse error from raising an
-		/// exception.
+		/// Marks the row whose typed value was refused. Display errors stay silent, and setting
+		/// ThrowException to false keeps any of them from raising an exception.
 		/// </summary>
-		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e) => e.ThrowException = false;
+		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+			e.ThrowException = false;
+
+			const DataGridViewDataErrorContexts entrada = DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+			if ((e.Context & entrada) == 0 || e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+
+			var grid = (DataGridView)sender;
+			string coluna = grid.Columns[e.ColumnIndex].HeaderText;
+			grid.Rows[e.RowIndex].ErrorText = $"Valor inválido em \"{coluna}\". Corrija-o ou pressione Esc para desfazer.";
+		}
+
+		// Runs after an accepted correction and also after Esc.
+		private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+			((DataGridView)sender).Rows[e.RowIndex].ErrorText = string.Empty;
+		}
+
+		/// <summary>
+		/// Marks or clears the launch date. Cancel is turned off so that a refused date does not
+		/// hold the focus; btImportar_Click stops the import instead.
+		/// </summary>
+		private void dataDeLancamento_BindingComplete(object sender, BindingCompleteEventArgs e) {
+			string rejeicao = string.Empty;
+			if (e.BindingCompleteState == BindingCompleteState.Exception) {
+				rejeicao = $"Data de lançamento inválida: \"{tbDataDeLancamento.TextBox.Text}\".";
+				e.Cancel = false;
+			}
+			avisosDeRejeicao.SetError(tbDataDeLancamento.TextBox, rejeicao);
+		}
 
 		#endregion Event Handlers
 	}
